A summary list can be sorted but not narrowed down. To show only some entries, for example those matching a search, a screen has to clear the list and re-add the subset, then re-add everything when the search is cleared. The list should accept a condition that hides non-matching items while keeping them. Changing the condition should update the view, and the sort order should still apply.

The collection keeps every added item in `_items` and builds a view of them in `_sorted` inside `Refresh`. That view is either a plain copy or, when `Sort` is set, a stable `OrderBy` with `Comparer<T>.Create(_sort)`. `Count`, the indexer and enumeration all read `_sorted`, so that view is what the adapter shows. The adapter's item count is `Items.Count`, and the activity calls `NotifyDataSetChanged` on `Changed`. There is no way to hide an item without removing it, and the collection has no Remove. Narrowing the list therefore means `Clear` plus re-adding, and the caller has to keep its own copy of the full set to restore it later.

The view is already a derived list rebuilt in one place. Hiding items is the same kind of setting as `Sort`: a delegate stored in a field, with a setter that calls `Refresh`. I'll add a `Filter` property of type `Predicate<T>`, where null means show everything. In `Refresh`, `_items` is narrowed with `Where` before the existing sort-or-copy step, so both branches see the same filtered sequence. I won't filter inside the indexer or enumerator on demand. That would make `Count` disagree with what enumeration yields, and it would run the predicate on every adapter bind. Doing it once per refresh keeps all readers consistent.

Deferral comes for free. Setting `Filter` inside a `DeferRefresh` scope returns early, like every other change, so setting the filter and the sort together redraws once. Items that fail the filter stay in `_items`. They come back when the filter is loosened or set to null, and `Clear` still drops them along with everything else. Hidden items are never passed to the comparison, which is harmless because sorting only concerns what is shown. `Count` now means the number of visible items. That is exactly what the adapter needs, so I'll document it on `Count`. The class summary, which says items are seen in Sort order, needs to mention the filter too. If the predicate throws, the exception reaches the caller of whichever member triggered the refresh, just like a throwing comparison does today.

As an example, add 3, 1, 2 with `Sort` set to ascending. Today the view is [1, 2, 3] and `Count` is 3. With `Filter` set to keep odd numbers, the view becomes [1, 3] and `Count` is 2. A later `Add(5)` yields [1, 3, 5], while `Add(4)` leaves the view at [1, 3, 5] but still raises `Changed`. Setting `Filter` back to null restores [1, 2, 3, 4, 5] without re-adding anything. With no filter set, the result is identical to the present code.

Tests should pin down these cases: the filtered and sorted order, that hidden items reappear after the filter is cleared, that `Count` and the indexer agree with enumeration, and that setting a filter inside a defer scope raises `Changed` only once, when the token is disposed.

@@ -6,14 +6,16 @@
 namespace Weltador.Uma.UI.Summaries
 {
     /// <summary>
-    /// The items of a summary list, seen in Sort order (insertion order when Sort is null). Changed
-    /// is raised after each change, or once when the last DeferRefresh token is disposed.
+    /// The items of a summary list that pass Filter (all of them when Filter is null), seen in Sort
+    /// order (insertion order when Sort is null). Changed is raised after each change, or once when
+    /// the last DeferRefresh token is disposed.
     /// </summary>
     public class SummaryItemCollection<T> : IEnumerable<T>
     {
         private readonly List<T> _items = new List<T>();
         private List<T> _sorted = new List<T>();
         private Comparison<T> _sort;
+        private Predicate<T> _filter;
         private int _deferDepth;
 
         /// <summary>
@@ -31,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Which items are shown; null shows all. Items that fail it are kept and show again once
+        /// the filter lets them through.
+        /// </summary>
+        public Predicate<T> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The number of items that pass Filter.
+        /// </summary>
         public int Count
         {
             get { return _sorted.Count; }
@@ -81,8 +100,9 @@
             {
                 return;
             }
+            IEnumerable<T> visible = _filter == null ? _items : _items.Where(i => _filter(i));
             // OrderBy is a stable sort, so equal items keep their insertion order.
-            _sorted = _sort == null ? _items.ToList() : _items.OrderBy(i => i, Comparer<T>.Create(_sort)).ToList();
+            _sorted = _sort == null ? visible.ToList() : visible.OrderBy(i => i, Comparer<T>.Create(_sort)).ToList();
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
